Two of the text helpers in the disk-pool utilities are harder to read than they need to be. `getPreservationCapacityString` writes out the whole `MessageFormat.format` call, including the capacity formatting, twice. The two copies differ only in the "Drive"/"Drives" suffix, so any change to the output format has to be made in two places and kept in step.

`generateUniqueName` checks whether a candidate label is taken by setting an integer flag inside an indexed loop and testing it afterwards.

Please simplify both so each step is stated once. Every string they return must stay exactly the same.

`getPreservationCapacityString` reads the reserved amount and drive count, then branches on `reconstructionReservedDriveCount > 1`. Each branch builds the same two-element argument array: `DisplayCapacity.format((double)reconstructionReservedAmt, true).toString()` and `Integer.valueOf(reconstructionReservedDriveCount)`. Each passes that array to `MessageFormat.format`. The only difference is the pattern, "{0}({1} Drives)" or "{0}({1} Drive)". Duplicated argument construction like this drifts easily: someone adjusts the capacity formatting in one branch and forgets the other, and singular and plural output stop matching.

The plan is to let the condition pick only the pattern string and then make a single format call with a single argument array. I prefer a conditional expression over keeping the if with a local assignment in each arm. The choice is genuinely a value choice between two literals, so one line states it most plainly.

I keep the comment above the branch, "Only counts above 1 take the plural, so both 0 and 1 produce the singular Drive suffix". It now sits directly over the line that makes that decision and stays accurate. The two data lookups through `getVolumeGroupData().getDiskPoolData()` stay as they are. Hoisting them would mean naming the disk-pool data type in a local, and that is not needed to remove the real duplication.

Example with the new lines: a reserved drive count of 2 selects "{0}({1} Drives)" and yields the formatted capacity followed by "(2 Drives)", as before. A count of 1 or 0 selects the singular pattern and gives "(1 Drive)" or "(0 Drive)", also as before. `DisplayCapacity.format` is still called exactly once per invocation, since previously only one branch ran.

In `generateUniqueName`, each pass of the loop builds a candidate `text2`. It then sets `int num2 = 0` and scans `volumeGroupInfos` by index, setting `num2 = 1` and breaking on the first group whose `getUserAssignedLabel()` equals the candidate. After the scan it returns `text2` if `num2 == 0` and otherwise falls through to `num++`. The integer stands in for a boolean, and the break-then-test dance spreads one question, "is this label taken?", over a dozen lines.

I move that question into a small private static predicate. It takes the group array and the label and returns true as soon as a match is found. The loop body then reads as a single "if not in use, return it". I considered keeping the inline loop and just changing the flag to a bool. That still leaves the break and the after-the-loop test, whereas a predicate with an early return removes both.

The helper is private, so no public signature changes. The `params string[] startAfter` overload callers rely on stays the same, as does `calculatePercentFull`, which the mirror-pools detail view calls. The comparison stays `label.Equals(...getUserAssignedLabel())` in the same direction. A group with a null label still compares unequal, and matching stays case-sensitive, as the helper's comment records. The array is still the one fetched before the loop, so nothing is re-queried per candidate.

Edge cases behave as before:
- With an empty group array, the predicate returns false and the first candidate is returned immediately, matching the old path where `num2` stayed 0.
- A null element in the array still fails when its label is read, just as indexing did.
- When the first candidate is held by some group, the predicate returns true, the if is skipped, `num` is incremented and the next candidate is tried. This is the same sequence the flag produced.

A test should cover both sides of the name search, with and without existing groups holding the generated labels, so the returned label is pinned. It should also check the preservation string for counts 0, 1 and 2 to confirm the exact suffix text is unchanged.

@@ -128,6 +128,21 @@
             }
         }
 
+        // Reports whether any of the given volume groups already carries the label as its
+        // user-assigned label. The comparison is case-sensitive.
+        private static bool isLabelInUse(VolumeGroupInfo[] volumeGroupInfos, string label)
+        {
+            foreach (VolumeGroupInfo volumeGroupInfo in volumeGroupInfos)
+            {
+                if (label.Equals(volumeGroupInfo.getUserAssignedLabel()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {
             160, 107, 149, 166, 130, 214, 255, 6,
@@ -170,17 +185,7 @@
                 {
                     Integer.toString(num)
                 });
-                int num2 = 0;
-                for (int i = 0; i < volumeGroupInfos.Length; i++)
-                {
-                    if (text2.Equals(volumeGroupInfos[i].getUserAssignedLabel()))
-                    {
-                        num2 = 1;
-                        break;
-                    }
-                }
-
-                if (num2 == 0)
+                if (!isLabelInUse(volumeGroupInfos, text2))
                 {
                     return text2;
                 }
@@ -204,16 +209,8 @@
                 .getReconstructionReservedDriveCount();
             // Only counts above 1 take the plural, so both 0 and 1 produce the singular "Drive"
             // suffix.
-            if (reconstructionReservedDriveCount > 1)
-            {
-                return MessageFormat.format("{0}({1} Drives)", new object[2]
-                {
-                    DisplayCapacity.format((double)reconstructionReservedAmt, true).toString(),
-                    Integer.valueOf(reconstructionReservedDriveCount)
-                });
-            }
-
-            return MessageFormat.format("{0}({1} Drive)", new object[2]
+            string pattern = (reconstructionReservedDriveCount > 1) ? "{0}({1} Drives)" : "{0}({1} Drive)";
+            return MessageFormat.format(pattern, new object[2]
             {
                 DisplayCapacity.format((double)reconstructionReservedAmt, true).toString(),
                 Integer.valueOf(reconstructionReservedDriveCount)
